The stage tables answer "which stage has this id" and "which stages belong to this league", but nothing answers "what does the player play after clearing this stage". Callers have to work it out from raw id numbers, and that breaks at league boundaries: one past 10110 is 10111, which does not exist; the real next stage is the first stage of league 2. Please add lookups that follow the play order and use the unlock requirements already stored on each league. One gives the next stage after a given stage id, crossing into the next league after a league's last stage. The other gives the league a cleared stage unlocks. Both should return nothing when there is no answer.

Today the manager fills two lists. Each league carries a `required_stage`: 0 for league 1, and otherwise the last stage of the previous league, such as 10110 for league 2 or 10415 for league 5. Each stage carries its id, a display name and its league. There are three lookups. One finds a league by id, one finds a stage by id, and one lists the stages of a league in build order. The data already holds the play order, but only implicitly. Stages within a league are built in ascending order, and the link from one league to the next exists only through `required_stage`.

That leaves a gap. A caller that wants the stage after 10207 can guess 10208. A caller that wants the stage after 10110 must know that league 1 stops at 10 while league 4 stops at 15, and must then jump to 10201. The stage counts are written into the initialisation code and nowhere else, so any caller doing this arithmetic would duplicate them and could drift from them.

I want the answer to come from the tables, not from id arithmetic. Inside a league I take the stage's league list from `GetListTableStageForLeague`, which keeps build order, find the stage's position, and return the next entry. At the end of a league I ask which league has `required_stage` equal to the cleared stage's id and return that league's first stage. This uses the unlock rule the tables already encode, so the "next league" here is exactly the league the cleared stage opens. I considered taking the next entry of `list_table_stage` directly, since it is built league by league. But the list is public, and outside code can append to it, so flat list order is a weaker promise than "same league, then the league this stage unlocks". I also did not parse the stage number with `GetStageIndex`, because it throws for ids without an enum member, and a lookup should simply return null.

The league step gets its own public method, because "which league does clearing this stage open" is useful by itself, for example to show an unlock message. It scans `list_table_league` the same way `GetTempTableLeagueData` does and returns the first match or null. One trap: league 1 stores 0 as "no requirement", so a caller passing 0 would get league 1 back as if a stage had unlocked it. The method returns null for 0 up front.

The comparison relies on the stored stage ids matching the raw numbers in `required_stage`, which are not passed through `KeyEnum_TableStage`. Callers already look up stage 10207 by that number and get "2리그 7스테이지", so the enum values are probably the same as the numbers in their names. I extend the comment beside `required_stage` to say the unlock lookup compares the number as it is. I also add a sentence to the file header naming the two play-order lookups.

Examples. Under the present code there is no such lookup. With the new one, 10207 finds league 2's list at position 6, which is not last, so it returns 10208, "2리그 8스테이지". 10110 is the last of league 1's ten stages, league 2 has `required_stage` 10110, and so the answer is 10201. For 10310 the answer is league 4's first stage, 10401. 10515 is league 5's last stage and no league requires it, so the answer is null. 10111 is not a stage, so it is also null. The unlock lookup gives league 2 for 10110, league 5 for 10415, and null for 10207 and for 0.

Edge cases. `IndexOf` compares by reference, which is right here because the stage object comes from the same list that `GetListTableStageForLeague` filters. If an unlocked league has no stages, the method returns null rather than indexing an empty list. Before Start has run, every stage lookup fails, so both new methods return null, just like the existing lookups. Nothing existing changes: the lists, ids, names, build order and the results of the current methods all stay as they are.

A test should pin down the answers across a boundary: 10110 gives 10201, and 10310 gives 10401, which is where the 10-to-15 change in stage count matters. It should also cover a step within a league, 10207 to 10208, and the null cases 10515, 10111 and 0 for the unlock lookup. It should also check that 10415 unlocks league 5 while 10410 unlocks nothing.

@@ -3,7 +3,8 @@
  * them. Start fills five leagues and their stages: leagues 1 to 3 get 10 stages and leagues 4 and
  * 5 get 15, so 60 stages in all. Each stage id comes from parsing an enum name built from the
  * league and stage numbers. Lookups scan the lists in order, so they find nothing until Start has
- * run.
+ * run. Two lookups follow the play order: the league a cleared stage unlocks, and the stage that
+ * comes after a given one, which crosses into the unlocked league after a league's last stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
 			int required_stage = 0;
 			// League 2 needs 10000 + 100 + 10 = 10110, stage 10 of league 1. League 5 needs 10000
 			// + 400 + 15 = 10415, since league 4 has 15 stages. The number is kept raw, not passed
-			// through KeyEnum_TableStage.
+			// through KeyEnum_TableStage, and the unlock lookup compares it with stage ids as is.
 			if(league > 1)
 				required_stage = 10000 + (league - 1) * 100 + (league - 1 <= 3 ? 10 : 15);
 			
@@ -153,6 +154,23 @@
 		return null;
 	}
 	
+	//클리어한 스테이지로 열리는 리그 테이블 데이터 가져오기
+	public TempTableLeague GetTempTableLeagueUnlockedByStage(int stage_id)
+	{
+		// League 1 stores 0 as "no requirement", so 0 unlocks nothing here.
+		if(stage_id == 0)
+			return null;
+		
+		// First league whose required_stage is this stage, or null.
+		for(int i = 0, max = list_table_league.Count; i < max; i++)
+		{
+			if(list_table_league[i].required_stage == stage_id)
+				return list_table_league[i];
+		}
+		
+		return null;
+	}
+	
 	//스테이지 아이디의 스테이나 테이블 데이터 가져오기
 	public TempTableStage GetTempTableStageData(int stage_id)
 	{
@@ -164,6 +182,29 @@
 		}
 		
 		return null;
+	}
+	
+	//클리어한 스테이지 다음에 할 스테이지 테이블 데이터 가져오기
+	public TempTableStage GetNextTempTableStageData(int stage_id)
+	{
+		// The next stage of the same league in build order; after a league's last stage, the
+		// first stage of the league that stage unlocks. Null for an unknown id or when nothing
+		// follows, as after the last stage of league 5.
+		TempTableStage stage = GetTempTableStageData(stage_id);
+		if(stage == null)
+			return null;
+		
+		List<TempTableStage> list_league_stage = GetListTableStageForLeague(stage.league_id);
+		int index = list_league_stage.IndexOf(stage);
+		if(index + 1 < list_league_stage.Count)
+			return list_league_stage[index + 1];
+		
+		TempTableLeague next_league = GetTempTableLeagueUnlockedByStage(stage.stage_id);
+		if(next_league == null)
+			return null;
+		
+		List<TempTableStage> list_next_stage = GetListTableStageForLeague(next_league.league_id);
+		return list_next_stage.Count > 0 ? list_next_stage[0] : null;
 	}
 	
 	//해당 리그에 속해 있는 테이블 스테이지가져오기
